When the connection to the server drops, the layout covers the screen with a "Sem ligação. A reconectar..." overlay, but nothing is actually retried until the app is activated again by the platform. A user looking at a handheld that stays in the foreground is stuck behind the overlay with no way to bring the link back. The overlay should offer a retry button that attempts the reconnection immediately. While an attempt is running, a second one must not start, and the button should show that it is busy. Activating the app should keep reconnecting as it does now.

Today the overlay is a fixed markup string, DisconnectedOverlay, emitted with AddMarkupContent(34, ...) whenever isInitializing is false and isConnected is false. OnDisconnected only sets isConnected to false and re-renders. Its own comment says reconnection waits for the next app activation. The only code that calls ApiClient.TryConnectAsync after a drop is OnAppActivated, which JavaScript invokes. If the app never leaves the foreground, the overlay stays up for good, and since it is static markup the user cannot do anything about it.

I want the overlay to become a real element with a button whose click runs the same reconnect logic. Rather than keep two copies of that logic, I am moving the body of OnAppActivated into a private RetryConnectionAsync. OnAppActivated becomes a thin async void wrapper around it, and the button gets an EventCallback created for this component. Because the callback is bound to the layout, Blazor re-renders the layout after each click. An automatic timer-based retry loop would be another answer, but it brings timers, cancellation and disposal into a component that has none today. A button fits the activation-driven model already in place and stays under the user's control.

RetryConnectionAsync returns at once when isConnected is already true, which keeps the old `if (!isConnected)` check. It also returns at once when a new isReconnecting flag is set. Without that flag, a tap during an activation-triggered attempt, or a double tap, would run two TryConnectAsync calls together. The flag is set and the layout re-rendered before awaiting, then cleared in a finally block, so an exception from TryConnectAsync does not leave the button disabled for good. The result still goes into isConnected as before. On success the Connected event probably also runs OnConnected, which sets isConnected to true as well.

Rendering now opens a div with class disconnected-overlay and the scope attribute. It adds the message text, then a button with class disconnected-retry whose disabled attribute is bound to isReconnecting. When the bool is false, Blazor leaves the attribute out. The message becomes a plain text constant, DisconnectedOverlayText, with the same wording. Sequence numbers have to stay unique and increase in source order, so the overlay takes 34 to 43 and the trailing newline markup, OverlayStyles and ErrorUi move from 35, 36 and 37 to 44, 45 and 46. These are fixed per call site, so diffing stays correct.

The overlay style is display flex with centred items, so a button would sit beside the text. I am adding flex-direction: column and a gap so the button sits below the text. A small disconnected-retry rule matches the dark button colours used elsewhere (#374151 background, #E5E7EB text), and the disabled state drops to 0.5 opacity the same way GlobalStyles does for MudBlazor buttons. The z-index stays 9999, so the error bar still sits above it.

Comments that the change makes false need updating: the isConnected summary names OnAppActivated as a setter, the DisconnectedOverlay summary describes a markup string, and OnDisconnected says reconnection happens only on activation.

Take an example. After startup finishes, the server goes away and OnDisconnected sets isConnected to false. Today the overlay shows and stays until activation. With the change, a tap sets isReconnecting to true, the button renders disabled, and TryConnectAsync runs. If it returns true, isConnected becomes true and the overlay is gone on the next render. If it returns false, isConnected stays false, isReconnecting goes back to false, and the button is enabled again. A second tap while the first is still pending returns immediately. During startup isInitializing is true, so the overlay and its button never render, the same as before.

A test built on the layout rendering helper should check three things. After a disconnect the overlay contains a button with the retry text. Clicking it calls TryConnectAsync exactly once even if it is clicked again before completing. The overlay disappears when the call returns true.

@@ -44,17 +44,18 @@
         private const string GlobalStyles = "<style b-d681av5rzf>\r\n    html {\r\n        height: 100%;\r\n        font-size: 13px;\r\n        background: black\r\n    }\r\n\r\n    .mud-dialog-container {\r\n        max-width: 620px;\r\n        left: 50%;\r\n        transform: translateX(-50%);\r\n    }\r\n\r\n    body {\r\n        \r\n    }\r\n\r\n    #blazor-error-ui {\r\n        z-index: 999999;\r\n    }\r\n\r\n    .mud-shrink ~ label.mud-input-label.mud-input-label-inputcontrol {\r\n        color: white;\r\n    }\r\n\r\n\r\n    .mud-input-control > .mud-input-control-input-container > .mud-input-label-inputcontrol.mud-disabled{\r\n        color: white;\r\n        opacity: 0.5;\r\n    }\r\n\r\n    .mud-shrink ~ label.mud-input-label.mud-input-label-inputcontrol:disabled {\r\n        color: white;\r\n    }\r\n\r\n\r\n    label.mud-input-label.mud-input-label-inputcontrol {\r\n        color: white;\r\n    }\r\n\r\n    .mud-input:focus-within ~ label.mud-input-label.mud-input-label-inputcontrol {\r\n        color: white;\r\n    }\r\n\r\n    .mud-list-item-text .mud-typography {\r\n        color: #1F2937;\r\n    }\r\n\r\n    .mud-button-root {\r\n        color: #E5E7EB;\r\n    }\r\n\r\n    .mud-button.mud-button {\r\n        background-color: #374151;\r\n        color: #E5E7EB !important;\r\n    }\r\n\r\n    .mud-button-root:disabled.mud-button-root:disabled {\r\n        opacity: 0.5;\r\n        background-color: #374151 !important;\r\n        color: #E5E7EB !important;\r\n        cursor: default;\r\n        pointer-events: none;\r\n    }\r\n\r\n    .mud-button-filled:disabled {\r\n\r\n    }\r\n\r\n    .mud-dialog {\r\n        color: #E5E7EB;\r\n        background: #1F2937;\r\n    }\r\n\r\n    .mud-dialog .mud-dialog-content {\r\n        display: flex;\r\n        flex-direction: column;\r\n        margin-bottom: 20px;\r\n        border-radius: 0;\r\n    }\r\n\r\n    .mud-input > input.mud-input-root, div.mud-input-slot.mud-input-root {\r\n        color: #E5E7EB;\r\n    }\r\n\r\n    .mud-input > input.mud-input-root:disabled {\r\n        opacity: 0.5;\r\n    }\r\n\r\n    .mud-tabs {\r\n        flex-grow: 1;\r\n    }\r\n\r\n    .mud-input {\r\n        background: #374151;\r\n        padding: 5px 10px;\r\n    }\r\n\r\n    .mud-icon-default {\r\n        color: #E5E7EB;\r\n    }\r\n\r\n    .mud-dialog-actions .mud-focus-trap-child-container {\r\n        margin: 0 -10px;\r\n    }\r\n\r\n    .mud-dialog-actions .mud-button + .mud-button {\r\n        margin-left: 10px;\r\n    }\r\n\r\n    .mud-tabs {\r\n        margin-bottom: 2px;\r\n    }\r\n    .mud-tabs-tabbar {\r\n        background: #374151;\r\n    }\r\n\r\n    .mud-tab.mud-tab {\r\n        color: #E5E7EB;\r\n        background: #374151;\r\n    }\r\n\r\n    .mud-tab.mud-tab-active {\r\n        /*background: #1F2937;*/\r\n        font-weight: bold;\r\n    }\r\n\r\n    .mud-tab-slider {\r\n        background: #E5E7EB;\r\n    }\r\n\r\n\r\n\r\n\r\n    .mud-table.scrollTable .selected {\r\n        background-color: #1E88E5 !important;\r\n    }\r\n\r\n    .mud-table.scrollTable .selected > td {\r\n        color: white !important;\r\n    }\r\n\r\n    .mud-table.scrollTable .selected > td .mud-input {\r\n        color: white !important;\r\n    }\r\n\r\n    .mud-table.scrollTable {\r\n        display: flex;\r\n        flex-direction: column;\r\n        flex-grow: 1;\r\n        overflow: hidden;\r\n        border-radius: 0;\r\n    }\r\n\r\n    .mud-table.scrollTable .mud-table-pagination {\r\n        overflow: initial;\r\n    }\r\n\r\n    .mud-table.scrollTable .mud-toolbar {\r\n        height: auto;\r\n        padding-inline-end: unset;\r\n        padding-left: 8px !important;\r\n        padding-right: 8px;\r\n        padding-top: 4px;\r\n        padding-bottom: 4px;\r\n        padding-inline-start: unset;\r\n    }\r\n\r\n    .mud-table.scrollTable .mud-table-container {\r\n        flex-grow: 1;\r\n    }\r\n\r\n\r\n    .mud-list-item.select-group {\r\n        padding: 0 5px;\r\n    }\r\n\r\n    .mud-list-item.select-group p {\r\n        color: gray;\r\n    }\r\n\r\n    .mud-table.scrollTable .mud-table-pagination {\r\n        background-color: #374151;\r\n    }\r\n    @media(max-width: 416px) {\r\n        .mud-table .mud-table-pagination .mud-table-pagination-toolbar {\r\n            flex-wrap: wrap;\r\n            padding-top: unset;\r\n            padding-right: unset;\r\n            padding-inline-end: unset;\r\n            padding-inline-start: unset; \r\n            min-height: unset;\r\n            padding-bottom: unset;\r\n        }\r\n\r\n        .mud-table .mud-table-pagination .mud-table-pagination-toolbar .mud-table-pagination-actions {\r\n            margin-left: auto;\r\n            margin-right: unset;\r\n            margin-inline-start: auto;\r\n            margin-inline-end: unset;\r\n        }\r\n\r\n    }\r\n\r\n\r\n</style>\r\n\r\n\r\n";
 
         /// <summary>
-        /// Drawn only after initialization has finished and while the API client is disconnected;
-        /// its text tells the user the link is lost and being re-established.
-        /// </summary>
-        private const string DisconnectedOverlay = "<div class=\"disconnected-overlay\" b-d681av5rzf>\r\n                Sem ligação. A reconectar...\r\n            </div>";
+        /// Text of the overlay drawn only after initialization has finished and while the API
+        /// client is disconnected; it tells the user the link is lost and being re-established.
+        /// A retry button is rendered below it.
+        /// </summary>
+        private const string DisconnectedOverlayText = "Sem ligação. A reconectar...";
 
         /// <summary>
         /// Covers the whole positioned parent with a 90% opaque dark background at z-index 9999.
         /// That keeps it above page content but below the error bar, which GlobalStyles lifts to
-        /// z-index 999999.
-        /// </summary>
-        private const string OverlayStyles = "<style b-d681av5rzf>\r\n    .disconnected-overlay {\r\n    position: absolute;\r\n    top: 0;\r\n    left: 0;\r\n    width: 100%;\r\n    height: 100%;\r\n    background-color: rgba(31, 41, 55, 0.9);\r\n    color: #E5E7EB;\r\n    display: flex;\r\n    justify-content: center;\r\n    align-items: center;\r\n    font-size: 16px;\r\n    z-index: 9999;\r\n    }\r\n</style>\r\n\r\n";
+        /// z-index 999999. The text and the retry button are stacked in a column.
+        /// </summary>
+        private const string OverlayStyles = "<style b-d681av5rzf>\r\n    .disconnected-overlay {\r\n    position: absolute;\r\n    top: 0;\r\n    left: 0;\r\n    width: 100%;\r\n    height: 100%;\r\n    background-color: rgba(31, 41, 55, 0.9);\r\n    color: #E5E7EB;\r\n    display: flex;\r\n    justify-content: center;\r\n    align-items: center;\r\n    flex-direction: column;\r\n    gap: 12px;\r\n    font-size: 16px;\r\n    z-index: 9999;\r\n    }\r\n    .disconnected-retry {\r\n    padding: 6px 16px;\r\n    background-color: #374151;\r\n    color: #E5E7EB;\r\n    border: none;\r\n    font-size: 14px;\r\n    }\r\n    .disconnected-retry:disabled {\r\n    opacity: 0.5;\r\n    }\r\n</style>\r\n\r\n";
 
         /// <summary>
         /// The blazor-error-ui id and the reload and dismiss classes follow the standard Blazor
@@ -87,10 +88,15 @@
         private DotNetObjectReference<MainLayout>? _objRef;
 
         /// <summary>
-        /// Set by OnConnected, OnDisconnected and OnAppActivated; together with isInitializing it
-        /// decides whether the disconnected overlay is shown.
+        /// Set by OnConnected, OnDisconnected and RetryConnectionAsync; together with
+        /// isInitializing it decides whether the disconnected overlay is shown.
         /// </summary>
         private bool isConnected;
+        /// <summary>
+        /// True while RetryConnectionAsync is waiting on the API client; it disables the retry
+        /// button and stops a second attempt from starting.
+        /// </summary>
+        private bool isReconnecting;
         /// <summary>
         /// Gates rendering of Body. It is set only after CurrentTerminal has been assigned, so
         /// pages never see a null cascaded terminal.
@@ -197,7 +203,18 @@
             // overlay appears.
             if (!isInitializing && !isConnected)
             {
-                builder.AddMarkupContent(34, DisconnectedOverlay);
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "disconnected-overlay");
+                builder.AddAttribute(36, ScopeAttribute);
+                builder.AddMarkupContent(37, DisconnectedOverlayText);
+                builder.OpenElement(38, "button");
+                builder.AddAttribute(39, "class", "disconnected-retry");
+                builder.AddAttribute(40, "disabled", isReconnecting);
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryConnectionAsync));
+                builder.AddAttribute(42, ScopeAttribute);
+                builder.AddContent(43, "Tentar novamente");
+                builder.CloseElement();
+                builder.CloseElement();
             }
 
             // Closes the inner flex column, then the outer black wrapper, mirroring the two
@@ -205,11 +222,11 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(35, "\r\n\r\n\r\n");
+            builder.AddMarkupContent(44, "\r\n\r\n\r\n");
             // Overlay styles and the error bar sit outside both wrapper divs, after the body
             // content.
-            builder.AddMarkupContent(36, OverlayStyles);
-            builder.AddMarkupContent(37, ErrorUi);
+            builder.AddMarkupContent(45, OverlayStyles);
+            builder.AddMarkupContent(46, ErrorUi);
         }
 
         /// <summary>
@@ -271,12 +288,30 @@
         [JSInvokable]
         public async void OnAppActivated()
         {
-            if (!isConnected)
+            await RetryConnectionAsync();
+        }
+
+        /// <summary>
+        /// Shared by app activation and the retry button; does nothing while connected or while
+        /// another attempt is still running.
+        /// </summary>
+        private async Task RetryConnectionAsync()
+        {
+            if (isConnected || isReconnecting)
+                return;
+
+            isReconnecting = true;
+            StateHasChanged();
+            try
             {
                 isConnected = await ApiClient.TryConnectAsync();
-
-                StateHasChanged();
-            }
+            }
+            finally
+            {
+                isReconnecting = false;
+            }
+
+            StateHasChanged();
         }
 
         protected override async Task OnInitializedAsync()
@@ -447,7 +482,7 @@
         private async Task OnDisconnected()
         {
             // Only flags the state and re-renders; the overlay appears, and reconnection is
-            // attempted when the app is next activated.
+            // attempted when the app is next activated or the user taps the retry button.
             isConnected = false;
             StateHasChanged();
             await Task.CompletedTask;
